The login profile activity hides its WMI class from the property grid so that it cannot be retargeted, but workflow markup or code can still assign any class name and the activity silently takes it. The result type is declared as a network login profile, so such a workflow promises one kind of data and asks for another. The activity should always read the login profile class. Assigning a different class, or none, should fail at once with an error naming the activity and the refused value. The correct name must keep working, whatever its letter case or surrounding spaces.

The activity is meant to read one thing, Win32_NetworkLoginProfile, and the header comment says its attributes type Output as NetworkLoginProfile. The WMIClass override does not hold up that promise. The getter returns the _wmiClass field, and the setter writes whatever it receives into that field. The initializer only decides where each instance starts. Browsable(false) keeps the property out of the property grid, as the comment beside it explains, but an attribute like that has no effect on an assignment made in code or by a markup loader.

The consequence is a mismatch that shows up late. If something assigns "Win32_Share", the present setter stores it and the getter returns "Win32_Share", while Output is still declared as NetworkLoginProfile. The base class probably uses WMIClass to build its request, so the mistake would only surface once the workflow runs, either as a conversion problem or as data that makes no sense to the next activity. With the new setter the same assignment throws an ArgumentException whose message contains both Win32_NetworkLoginProfile and Win32_Share, and the getter still returns the login profile class afterwards.

The simplest alternative is to drop the setter, but this is an override of a read-write property, and markup that already carries the class name needs something to assign to. Ignoring foreign values quietly is also possible, yet that swaps one silent surprise for another: the author believes the activity reads shares and gets login profiles. Refusing the value is the honest choice. It belongs in the setter because that is the moment when the wrong name arrives, so the error points at the assignment and not at a later run.

Correct names must not become collateral damage. WMI treats class names as case insensitive, so "win32_networkloginprofile" is a legitimate spelling today. The present code hands it back exactly as given; the new code accepts it and the getter answers "Win32_NetworkLoginProfile". The same goes for spaces around the name, which hand-edited markup can easily contain, so I trim before comparing. The comparison is ordinal and ignores case, because a class name is an identifier and its matching should not vary with the culture of the machine. Since every accepted value is just another spelling of one name, there is nothing left to remember, and a constant can replace the field.

Null, an empty string and a name made only of spaces are refused as well. The present setter stores each of them, which leaves the activity with no class to read at all. A full path with a namespace or machine in front of the class is also refused. Stripping the prefix would be worse than an error, because a machine name in it carries an intention that the activity would then drop without a word. I take it that such paths do not work with the base class anyway, but that should be checked.

There are two things to confirm outside this override. The base class, or a loader, might assign WMIClass a null or placeholder value while an instance is being built, and that would now throw. Saved workflows that name another class will also stop loading, which is intended, since their declared result type is already wrong. The message includes the activity's Name to help find the culprit in a large workflow; if markup sets the class before the name, it will probably show the default name, which is still useful. I leave the display attributes and Browsable(false) alone, so the property stays hidden from users.

A test should pin down that a new instance reports Win32_NetworkLoginProfile, that assigning that name, a lower-case form and a padded form all succeed and read back in the canonical spelling, and that another class, null and an empty string each throw ArgumentException. After a refused assignment, the getter should still return the canonical name. It is also worth asserting that the message contains the refused value, since that is what an author needs in order to correct the workflow.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that reads network login profile data through WMI. It subclasses
- * WMIActivityBase and returns Win32_NetworkLoginProfile from the WMIClass override. The attributes
+ * WMIActivityBase and always returns Win32_NetworkLoginProfile from the WMIClass override, whose
+ * setter refuses any other class so that the data read matches the Output type. The attributes
  * place it in the designer with its images, its localized name and description keys, and a spot
  * under the Windows networking tree. They also type the Output property as NetworkLoginProfile
  * with a matching description. The constructor only assigns the default activity name.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Obrotro.WorkflowStudio.Common;
 using Obrotro.WorkflowStudio.CustomActivities.Designers;
 using Obrotro.WorkflowStudio.CustomActivities.Editors;
@@ -37,19 +39,32 @@
             this.InitializeComponent();
         }
 
-        // A field initializer, so each instance starts with this class name with no work in the
-        // constructor.
-        private string _wmiClass = "Win32_NetworkLoginProfile";
+        // The only class whose instances match the NetworkLoginProfile type bound to Output.
+        private const string LoginProfileClass = "Win32_NetworkLoginProfile";
         // Hidden from the property grid, so users cannot retarget the activity to another WMI
-        // class from the designer.
+        // class from the designer. Markup and code can still assign it, so the setter checks too.
         [Browsable(false)]
         [LocCategory("Parameters", typeof(GetLoginProfileInfo))]
         [LocDisplayName("PropName_WMIClass", typeof(GetLoginProfileInfo))]
         [LocDescription("PropDesc_WMIClass", typeof(GetLoginProfileInfo))]
         public override string WMIClass
         {
-            get { return this._wmiClass; }
-            set { this._wmiClass = value; }
+            get { return LoginProfileClass; }
+            set
+            {
+                // Nothing is stored: an accepted value is only another spelling of the constant.
+                if (!IsLoginProfileClass(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Activity '{0}' reads only {1} and cannot be pointed at '{2}'.",
+                            this.Name,
+                            LoginProfileClass,
+                            value),
+                        "value");
+                }
+            }
         }
 
         // Marked as non-user code so the debugger steps over it. It sets the default activity
@@ -59,5 +74,16 @@
         {
             this.Name = "getLoginProfileInfo";
         }
+
+        // WMI class names are not case sensitive, and markup can carry spaces around a value.
+        private static bool IsLoginProfileClass(string className)
+        {
+            if (className == null)
+            {
+                return false;
+            }
+
+            return string.Equals(className.Trim(), LoginProfileClass, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
